In SubscriptionInfo, the rule that decides which pubend and timestamp a message stands for is written out in full three times: in GreaterThanTmin, AdvanceTmin and AdvanceDelivered. The test for finished catch-up is likewise written twice in InitializeCatchup, once from each clock's side. A correction made to one copy and missed in another would let tmin, delivered and the catch-up state disagree without any error. Each rule should be stated once and used everywhere it applies. Results must stay exactly as they are for control-silence, gap and ordinary messages, and callers should notice nothing.

The three methods that compare a message with a clock all start with the same work. Each declares pubid and ts, asks whether the message is an IWmqiControlSilenceMessage, then whether it is an IWmqiGapMessage, and otherwise falls back to PubendId and Timestamp. The first two cases read PubEnd and EndTS. Only after those fifteen lines does each method reach the part that is its own: a comparison with tmin, a forward move of tmin, or a forward move of delivered that reports whether it happened.

I compare the three copies branch by branch and they agree today; only the whitespace differs. So there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If another kind of message ever needs its end values, or one of the existing kinds changes, the same correction has to land in three places, and the compiler says nothing when one of them is missed.

A missed copy would be unpleasant to track down. Suppose AdvanceTmin took a gap message at its end stamp while AdvanceDelivered took it at its own timestamp. The two clocks would then drift apart for that pubend, and InitializeCatchup, which compares them, could mark catch-up as pending or done wrongly. The incoming message path calls both AdvanceTmin and AdvanceDelivered, so both readings of a message do matter to the running client.

InitializeCatchup has a smaller form of the same problem. The first pass walks delivered and marks a pubend pending when tmin[pid] is greater than the stamp in hand. The second walks tmin and marks it pending when the stamp in hand is greater than delivered[x.pid]. These are one rule seen from two sides, but the reader has to turn one of them round to see it, and the comment before the second pass has to promise that the two give the same result.

For the messages, I want one private static method, GetPosition, that takes the message and hands back the pubend id and the timestamp through out parameters. The existing methods already declare two longs with exactly those roles, so each keeps its declaration, makes one call and goes on to its own comparison unchanged. Returning a StampPair would also be possible, since InitializeCatchup reads pid and stamp from that type, but I would then depend on how it is constructed, and nothing here shows that.

I also consider going further and folding the two advance methods into one that takes the clock as an argument. I decide against it. What remains in each is only a few lines, the two differ in whether they return a result, and naming tmin or delivered directly in the method keeps it obvious which clock moves. Passing the clock around would also rest on how VectorClock behaves as an argument, for very little gain.

The order of the type tests has to be kept. Silence is tested first, then gap, then everything else, so a message that satisfied both interfaces would be read as silence now and must still be. Within each branch the pubend is read before the stamp, and that stays too. A null message fails both type tests and then throws when PubendId is read; inside the shared method the same read throws the same exception.

For catch-up, I want a private method, RecordCatchup, that receives the pubend id, the tmin stamp and the delivered stamp, and passes the answer to ChangeCatchup. Giving it both stamps, and not just the id, means each pass still looks up only the other clock while it enumerates its own, as it does now. If the method fetched both by id, it would index into a clock that is being enumerated. That is probably harmless, but there is no reason to depend on it.

The condition needs care at equality. Today pending means tmin strictly greater than delivered, so done is the exact opposite for whole numbers: delivered greater than or equal to tmin. With tmin at 100 and delivered at 80, the first pass sees 100 > 80 and stores false; the new test asks whether 80 >= 100 and also stores false. With both at 80, the present code finds 80 > 80 untrue and stores true, and 80 >= 80 stores true as well.

A message example runs the same way. Take a control-silence message with PubEnd 7 and EndTS 100, and tmin at 100 for pubend 7. GreaterThanTmin now sets pubid to 7 and ts to 100 and returns false, because the comparison is strict. Through GetPosition it gets 7 and 100 again and returns false again. With EndTS at 101 both return true. For AdvanceDelivered with delivered at 50, an ordinary message stamped 50 returns false, and one stamped 60 sets the clock to 60 and returns true, before and after.

Both passes in InitializeCatchup have to stay. The first reaches pubends that are in delivered, the second reaches those that appear only in tmin, and dropping either could leave a pubend with no entry at all. I could gather the ids of both clocks first and walk them once, but that needs an extra collection and alters the sequence of ChangeCatchup calls. ChangeCatchup is virtual, so a subclass could observe that, and I keep both the sequence and the call through it.

Nothing changes for callers. The public and virtual methods keep their names, parameters and return types, and both new methods are private. The connection code sets stamps in delivered and then calls InitializeCatchup, and that keeps working as it is. I make GetPosition static because it depends on the message alone; RecordCatchup is an instance method because it stores its answer through ChangeCatchup.

The comments should follow the rules to their new homes. The worked example of 100 against 80 belongs with RecordCatchup, where the comparison now sits. The header already describes how end values are chosen, and that description stays true, so I only add that GetPosition is where the choice is made. The comments on strictness in the three message methods describe comparisons that do not move, so they stay where they are.

A test should pin the shared behaviour down from outside. For each of the three message kinds, it should give end values that differ from the message's own pubend id and timestamp, and check that GreaterThanTmin, AdvanceTmin and AdvanceDelivered all use the same pair. Stamps one below, equal to and one above the clock cover the strict comparison. For InitializeCatchup, I would check a pubend present only in tmin, one present only in delivered, and one in both with equal stamps, reading the answers through GetCatchup.

@@ -3,6 +3,7 @@
  * pubend id. tmin holds the lowest timestamp of interest for each pubend, and delivered holds the
  * last timestamp passed on. For control-silence and gap messages the pubend and stamp come from
  * their end values; for every other message they come from its own pubend id and timestamp.
+ * GetPosition is the one place where that choice is made.
  * catchupDone records, for each pubend, whether catch-up is finished, and InitializeCatchup
  * derives this by comparing the two clocks. Multicast topics are kept in a Hashtable keyed by
  * topic, which is created only when first needed.
@@ -103,24 +104,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the pubend id and timestamp to compare with the clocks for a message.
+		/// Control-silence and gap messages give their end values; every other message gives its
+		/// own pubend id and timestamp.
+		/// </summary>
+		private static void GetPosition (IWmqiMessage msg, out long pubid, out long ts)
+		{
+			if (msg is IWmqiControlSilenceMessage)
+			{
+				IWmqiControlSilenceMessage silence = (IWmqiControlSilenceMessage)msg;
+				pubid = silence.PubEnd;
+				ts = silence.EndTS;
+			}
+			else if (msg is IWmqiGapMessage)
+			{
+				IWmqiGapMessage gap = (IWmqiGapMessage)msg;
+				pubid = gap.PubEnd;
+				ts = gap.EndTS;
+			}
+			else
+			{
+				pubid = msg.PubendId;
+				ts = msg.Timestamp;
+			}
+		}
+
 		public virtual bool GreaterThanTmin (IWmqiMessage msg)
 		{
 			long pubid, ts;
-			if (msg is IWmqiControlSilenceMessage)
-			{
-				pubid = ((IWmqiControlSilenceMessage)msg).PubEnd;
-				ts = ((IWmqiControlSilenceMessage)msg).EndTS;
-			} 
-            else if (msg is IWmqiGapMessage)
-            {
-                pubid = ((IWmqiGapMessage)msg).PubEnd;
-                ts = ((IWmqiGapMessage)msg).EndTS;
-            }
-            else
-			{
-					pubid = msg.PubendId;
-                    ts = msg.Timestamp;
-			}
+			GetPosition(msg, out pubid, out ts);
 			// The test is strictly greater: with tmin at 100 for a pubend, a message stamped 100
 			// gives false and one stamped 101 gives true.
 			return ts > tmin[pubid];
@@ -129,21 +142,7 @@
 		public virtual void AdvanceTmin (IWmqiMessage msg)
 		{
 			long pubid, ts;
-            if (msg is IWmqiControlSilenceMessage)
-			{
-				pubid = ((IWmqiControlSilenceMessage)msg).PubEnd;
-				ts = ((IWmqiControlSilenceMessage)msg).EndTS;
-			} 
-            else if (msg is IWmqiGapMessage)
-            {
-                pubid = ((IWmqiGapMessage)msg).PubEnd;
-                ts = ((IWmqiGapMessage)msg).EndTS;
-            }
-            else
-			{
-				pubid = msg.PubendId;
-                ts = msg.Timestamp;
-			}
+			GetPosition(msg, out pubid, out ts);
 			// tmin only moves forward; an older or equal stamp leaves it unchanged.
 			if (ts > tmin[pubid])
 				tmin.Set(pubid, ts);
@@ -152,21 +151,7 @@
 		public virtual bool AdvanceDelivered (IWmqiMessage msg)
 		{
 			long pubid, ts;
-            if (msg is IWmqiControlSilenceMessage)
-			{
-				pubid = ((IWmqiControlSilenceMessage)msg).PubEnd;
-				ts = ((IWmqiControlSilenceMessage)msg).EndTS;
-			} 
-            else if (msg is IWmqiGapMessage)
-            {
-                pubid = ((IWmqiGapMessage)msg).PubEnd;
-                ts = ((IWmqiGapMessage)msg).EndTS;
-            }
-            else
-			{
-				pubid = msg.PubendId;
-                ts = msg.Timestamp;
-			}
+			GetPosition(msg, out pubid, out ts);
 			// Returns true only when the stamp moves forward. With delivered at 50, a stamp of 50
 			// returns false, while 60 sets the clock to 60 and returns true, so a caller can tell
 			// a repeated or older message.
@@ -184,13 +169,7 @@
 			while (en.MoveNext())
 			{
 				StampPair x = (StampPair) en.Current;
-				long pid = x.pid;
-				// Catch-up is pending (false) where tmin is ahead of delivered, for example tmin
-				// 100 against delivered 80, and done where delivered has reached tmin.
-				if (tmin[pid] > x.stamp)
-					ChangeCatchup(pid, false);
-				else
-					ChangeCatchup(pid, true);
+				RecordCatchup(x.pid, tmin[x.pid], x.stamp);
 			}
 			// The second pass covers pubends that appear only in tmin; for ids found in both
 			// clocks it applies the same comparison and so gives the same result.
@@ -198,11 +177,18 @@
 			while (en2.MoveNext())
 			{
 				StampPair x = (StampPair)en2.Current;
-				if (x.stamp > delivered[x.pid])
-					ChangeCatchup(x.pid, false);
-				else
-					ChangeCatchup(x.pid, true);
-			}
+				RecordCatchup(x.pid, x.stamp, delivered[x.pid]);
+			}
+		}
+
+		/// <summary>
+		/// Records whether catch-up is done for a pubend. It is pending (false) where tmin is ahead
+		/// of delivered, for example tmin 100 against delivered 80, and done where delivered has
+		/// reached tmin.
+		/// </summary>
+		private void RecordCatchup(long pubend, long tminStamp, long deliveredStamp)
+		{
+			ChangeCatchup(pubend, deliveredStamp >= tminStamp);
 		}
 
 		public virtual void ChangeCatchup(long pubend, bool state)
